An account row records its place in the account tree in two values, ParentId and Level, and each is set without regard to the other. Someone who moves a row to another header has to work out the new depth by hand, and a missed step leaves a row whose depth contradicts its parent. We want a row to be movable below a header or next to another row in one step, refusing places that make no sense, and telling the caller how far the depth changed so rows beneath can follow. Setting the values directly must keep working, and serialized data must not change.

ParentId says which account a row hangs from, and Level says how deep it sits. Both are plain automatic properties with public setters, so nothing ties them together. A row in an editable account wizard is exactly the sort of thing that gets moved, and a move touches both values. Today the class leaves that arithmetic to whoever does the moving.

Take a row with Id 30, ParentId 5 and Level 4, and a header with Id 12 and Level 2. Under the present lines, assigning ParentId = 12 leaves Level at 4, although a direct child of that header belongs at 3. Nothing complains, and anything that indents by Level would then draw the row one step too deep. With the new method, MoveUnder on that header gives ParentId 12 and Level 3, provided the two rows share an account type.

The tempting fix is to make the ParentId setter adjust Level. It cannot, because the setter receives only a number and the parent's depth lives on another object. It would also interfere with loading, where both values are assigned one after the other. Existing tests also assign ParentId = 3 on its own and expect ParentAccountRecordId to return 3, so the plain setter has to stay as it is. The move therefore becomes a separate operation that takes the other row.

Going below a header is half of the need; the other half is going back up. A method that moves a row to the top would have to know which Level the top uses, and nothing here says whether that is 0 or 1. Instead of guessing, I let a row be placed beside another one, copying that row's ParentId and Level. If the neighbour has a null ParentId and Level 1, the row with Level 4 ends up with null and 1, and the numbering convention comes from the data.

A row does not know its children, so moving a header that has rows beneath it leaves their Level values behind. Holding child references in this class would be a much larger change and would alter what gets serialized. Returning the number of levels moved is enough: in the first example the result is -1, and a caller that holds the rows beneath adds it to each of them, so a child at 5 becomes 4. In the second example the result is -3.

Some targets have to be refused. IsHeaderAccount already marks the rows that group others, so only those are accepted as a parent. I also require the same AcctType, since a row under a header of another type would probably be counted in the wrong section. That rule is my reading of what the two properties mean, and it is worth confirming against how the chart is built elsewhere. It binds only the new methods, so existing assignments are unaffected by it.

The type rule needs a softer form for placing beside. Top-level rows of different types are naturally neighbours, so a neighbour with no parent is accepted whatever its type. Once the neighbour has a parent, the moved row would land under that same parent, and the types must match again. I compare with the neighbour's own type there, because the parent is not at hand.

Ids deserve care because Id is a plain int that starts at 0. A header whose Id was never set cannot be pointed at, since ParentId would become 0 and name no particular row. MoveUnder therefore refuses it. The moved row itself may still have Id 0, because a freshly created account should be placeable before it has an id, and its own Id plays no part in the position it receives.

Loops are the other danger. A row cannot go under itself, nor under or beside one of its own direct children. The check for a direct child compares the other row's ParentId with this row's Id, and it has to ignore an Id of 0. Otherwise a new row would look like the parent of any row whose ParentId happens to be 0, and a valid move would be turned away. Longer loops, such as moving a header under its grandchild, cannot be detected from two rows, so the comment on CanMoveUnder says that this remains with the caller.

A wizard will probably want to know in advance whether a header is a valid target, for example while offering a list of them. CanMoveUnder answers that without changing anything, and MoveUnder uses the same answer before it acts, so the two cannot disagree. A refused move throws ArgumentException before either value is written, which means a failed attempt leaves the row where it was. I prefer that to a silent false, because a caller ignoring the result would believe the row had moved.

Serialization constrains the shape of this. The properties are DataMembers, and the class is also marked Serializable, so turning automatic properties into ones with named backing fields could change a field-based format. I leave every property declaration alone and add only methods, which no serializer writes out. No new state is stored either, because the returned shift is computed on the spot.

The comments on the affected properties should say how they take part. Id needs the remark about 0, ParentId and Level should point to the methods that keep them in agreement, and AcctType and IsHeaderAccount should state that they decide which targets are accepted. Without that, someone reading only Level would keep setting it by hand. The opening comment of the file gets the same pointer, since it describes how the members relate to the stored values.

Tests should pin down the two worked examples, including the returned -1 and -3. They should cover each refusal: a target that is not a header, one of another type, one with Id 0, the row itself, and a direct child, checking each time that ParentId and Level are untouched. A new row with Id 0 placed beside a row whose ParentId is 0 and whose type matches should succeed. A top-level neighbour of a different type should be accepted, and one with a parent refused. Finally, assigning ParentId alone should still leave Level as it was.

@@ -2,6 +2,8 @@
  * Holds one editable account row for an account wizard, with public setters on every stored field.
  * The IAccountWizardSummary members are views over those fields rather than separate state. The
  * record ids come from Id and ParentId, and both earnings flags read and write IsLinked.
+ * MoveUnder and MoveBeside set ParentId and Level together, so that the depth of a moved row
+ * agrees with its new place in the account tree.
  */
 using System;
 using VALNEVIK.Brivodex.API.Core;
@@ -23,11 +25,15 @@
         {
         }
 
+        /// <summary>
+        /// Zero until it is set; a row with a zero Id cannot be the target of MoveUnder.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int Id { get; set; }
 
         /// <summary>
         /// Nullable; ParentAccountRecordId returns this value unchanged, including null.
+        /// Setting it directly leaves Level alone; MoveUnder and MoveBeside set both.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? ParentId { get; set; }
@@ -41,9 +47,15 @@
         [DataMember(EmitDefaultValue = false)]
         public SubAccountType SubType { get; set; }
 
+        /// <summary>
+        /// A row can only be moved under a header account of the same type.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public AccountType AcctType { get; set; }
 
+        /// <summary>
+        /// Only header accounts are accepted by MoveUnder as the new parent.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsHeaderAccount { get; set; }
 
@@ -63,6 +75,10 @@
         [DataMember(EmitDefaultValue = false)]
         public decimal CurrentBalance { get; set; }
 
+        /// <summary>
+        /// Depth in the account tree. Not derived from ParentId; use MoveUnder or MoveBeside to
+        /// change the two together.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int Level { get; set; }
 
@@ -117,6 +133,67 @@
             {
                 this.IsLinked = value;
             }
+        }
+
+        #endregion
+
+        #region Placement in the account tree
+
+        /// <summary>
+        /// True when MoveUnder accepts the given row: a different header account of the same type,
+        /// with its Id set, that is not a direct child of this row. Longer loops are not detected;
+        /// only a caller that holds the whole tree can see them.
+        /// </summary>
+        public bool CanMoveUnder(AccountsSummary header)
+        {
+            return header.IsHeaderAccount
+                && header.AcctType == this.AcctType
+                && header.Id != 0
+                && header.Id != this.Id
+                && !IsParentOf(header);
+        }
+
+        /// <summary>
+        /// Makes this row a direct child of the given header. Returns the change in Level, which the
+        /// caller should add to the Level of every row beneath this one.
+        /// </summary>
+        public int MoveUnder(AccountsSummary header)
+        {
+            if (!CanMoveUnder(header))
+            {
+                throw new ArgumentException("The account cannot be moved under the given account.", "header");
+            }
+
+            return PlaceAt(header.Id, header.Level + 1);
+        }
+
+        /// <summary>
+        /// Gives this row the same parent and Level as the given row, which may be of another type
+        /// only if it has no parent. Returns the change in Level, as MoveUnder does.
+        /// </summary>
+        public int MoveBeside(AccountsSummary neighbour)
+        {
+            bool typeFits = neighbour.ParentId == null || neighbour.AcctType == this.AcctType;
+            if (!typeFits || IsParentOf(neighbour))
+            {
+                throw new ArgumentException("The account cannot be moved beside the given account.", "neighbour");
+            }
+
+            return PlaceAt(neighbour.ParentId, neighbour.Level);
+        }
+
+        // A zero Id means this row has no id yet, so no other row can refer to it.
+        private bool IsParentOf(AccountsSummary other)
+        {
+            return this.Id != 0 && other.ParentId == this.Id;
+        }
+
+        private int PlaceAt(int? parentId, int level)
+        {
+            int shift = level - this.Level;
+            this.ParentId = parentId;
+            this.Level = level;
+            return shift;
         }
 
         #endregion
